Crossing events each have an int code that names them, but DC supply, bell, light and sensor faults exist only as display texts. Code that has to record, compare or filter such a fault has nothing but a sentence to go by, and for some faults that sentence changes with the voltage or the sensor number.

Give every one of these faults, and its recovery, its own int code that clashes with no existing event code. Existing codes, names and texts must keep their values, and the comments must describe the codes and texts correctly.

A comment inside the class says it plainly: the DC, bell, light and sensor texts have no int code here. Everything in the run of events ending at KET_THUC_CANH_BAO_MAT_XOAY_CHIEU has a number, and the comment above that run promises that one int is enough to name an event. The equipment faults fall outside that promise, although they are the same sort of thing: something goes wrong, and later it is put right.

The gap hurts most where the text is a format string. CANH_BAO_NGUON_DC_STR is "Nguồn DC lỗi, {0}V", so a supply at 20 becomes "Nguồn DC lỗi, 20V" and a supply at 19 becomes "Nguồn DC lỗi, 19V". Those are two different strings for one kind of fault. Anyone who wants to ask whether two records describe the same fault has to pick the sentence apart, and that breaks as soon as the wording is touched. With the new constants both cases are 96, and the recovery is 97, whatever the voltage.

Sensors show the same problem with two variables. SENSOR_ERROR_STR filled with sensor 3 and 12 volts reads "Điện áp cảm biến 3 lỗi, 12V". Today that sentence is the only identity the fault has in this class. Afterwards the kind of fault is 230, its recovery is 231, and the sensor number stays a separate value for the caller to hold beside the code.

I considered one general equipment code with the text carrying the detail. That would save constants, but it would leave callers comparing sentences to tell a bell from a light, which is the very thing to get away from. The naming rule already in the file points the other way: each text goes with the code of the same name minus _STR. Following it gives one code per text, and a reader can guess the constant without looking it up.

An enum would be tidier in isolation, but the existing events are plain const int, and the callers that handle them probably take an int. A second style for half of the events would force casts where the two meet. Plain constants beside the others fit the present shape and cost existing callers nothing.

For the numbers, the mains supply pair uses 94 for the fault and 95 for its end, so the DC pair continues naturally with 96 and 97. The rest go into the 200s, well clear of the scattered values that the comment warns about, the highest of which is 149. Each kind of equipment gets its own block of ten: bells from 200, red lights from 210, yellow lights from 220, sensors from 230. Within every pair the even number is the fault and the odd one after it is the recovery, and each block keeps a few numbers free.

Two names cannot follow the rule. SENSOR_ACTIVE_ERROR and SENSOR_ACTIVE_RESTORED are strings already, despite lacking the suffix, and a class cannot hold two constants with the same name. Renaming the strings would break any code that reads them, so the texts stay as they are and their codes take a _CODE ending. That is slightly uneven, so I state it both at the two texts and in the comment that explains how texts and codes are linked.

The sensor codes deserve a warning of their own. I do not make a code per sensor, because the texts take the sensor as {0} and so put no limit on how many there are. The consequence is that 230 alone does not tell which sensor failed. If a caller stores only the code, it loses that fact, so the comment at the codes says that the number must be kept alongside, and the one at the texts says that the code does not carry it.

Several comments become false or incomplete and have to move with the constants. The uniqueness note must reach down to the last new code and warn about the 200s as well. The sentence claiming that the equipment texts have no code must go, while its explanation of the placeholders and the trailing V remains useful and stays. The header's list of what the class holds should mention equipment faults too. The texts themselves do not change by a single character.

Nothing changes at run time by this alone. No existing constant gets a new value, so callers compiled against the present class keep working, and any numbers already saved keep their meaning. Because constants are copied into each calling assembly, code that starts using a new one picks it up when it is built, and from then on the number is effectively fixed. That is a reason to choose the values carefully now instead of renumbering later.

What still has to be checked is the rest of the program. If some other part has privately given a number in the 200s, or 96 or 97, its own meaning, and stores it in the same place as these events, the two would collide. Screens that switch on event codes will probably also need a branch for the new ones before any producer starts sending them. Both belong to the work of adopting the codes and do not affect the definitions here.

A test should pin down uniqueness first: gather the event codes from TAU_LE to the last sensor code and assert that no value appears twice. It should then fix the literal numbers, for instance 96 and 97 for DC and 230 to 233 for the sensors, since a renumbering would silently split old records from new ones. Finally it should confirm that SENSOR_ACTIVE_ERROR is still the string "Cảm biến {0} hoạt động kém" while its code is 232, because that pair is the easiest to confuse.

@@ -1,10 +1,10 @@
 /*
  * Holds the program's shared settings as compile-time constants. These include integer codes for
- * user groups, record status, crossing events, alert levels, train states and fetch modes. They
- * also include the display texts that go with the events, composite format strings with numbered
- * placeholders, voltage thresholds, and the host and request paths of a remote HTTP API. Because
- * every member is const, each calling assembly copies the value when it is compiled, so a changed
- * value reaches a caller only after that caller is rebuilt.
+ * user groups, record status, crossing events, equipment faults, alert levels, train states and
+ * fetch modes. They also include the display texts that go with the events and faults, composite
+ * format strings with numbered placeholders, voltage thresholds, and the host and request paths of
+ * a remote HTTP API. Because every member is const, each calling assembly copies the value when it
+ * is compiled, so a changed value reaches a caller only after that caller is rebuilt.
  */
 namespace SCADA.Infrastructure.CommonInfo
 {
@@ -31,9 +31,10 @@
 		public const int INIT_SYSTEM = 0;
 
 		/// <summary>
-		/// The event codes from here down to KET_THUC_CANH_BAO_MAT_XOAY_CHIEU are all different
-		/// from one another, so one int is enough to name the event. Keep new codes clear of every
-		/// value already used, including 30, 60, 109, 119, 139 and 149.
+		/// The event codes from here down to SENSOR_ACTIVE_RESTORED_CODE are all different from
+		/// one another, so one int is enough to name the event. Keep new codes clear of every
+		/// value already used, including 30, 60, 109, 119, 139 and 149, and the equipment codes
+		/// in the 200s.
 		/// </summary>
 		public const int TAU_LE = 1;
 		public const int TAU_LE_DEN = 2;
@@ -69,9 +70,50 @@
 		public const int CANH_BAO_MAT_XOAY_CHIEU = 94;
 		public const int KET_THUC_CANH_BAO_MAT_XOAY_CHIEU = 95;
 
+		/// <summary>
+		/// Equipment faults and recoveries. In each pair the even code is the fault and the odd
+		/// code after it is the recovery, as in 90 to 95 above. DC continues from there; bells
+		/// start at 200, red lights at 210, yellow lights at 220 and sensors at 230. The sensor
+		/// codes are shared by all sensors, so the sensor number must be kept beside the code.
+		/// </summary>
+		public const int CANH_BAO_NGUON_DC = 96;
+		public const int KET_THUC_CANH_BAO_NGUON_DC = 97;
+
+		public const int CHUONG_1_ERROR = 200;
+		public const int CHUONG_1_RESTORED = 201;
+
+		public const int CHUONG_2_ERROR = 202;
+		public const int CHUONG_2_RESTORED = 203;
+
+		public const int DEN_DO_1_ERROR = 210;
+		public const int DEN_DO_1_RESTORED = 211;
+
+		public const int DEN_DO_2_ERROR = 212;
+		public const int DEN_DO_2_RESTORED = 213;
+
+		public const int DEN_DO_3_ERROR = 214;
+		public const int DEN_DO_3_RESTORED = 215;
+
+		public const int DEN_DO_4_ERROR = 216;
+		public const int DEN_DO_4_RESTORED = 217;
+
+		public const int DEN_VANG_1_ERROR = 220;
+		public const int DEN_VANG_1_RESTORED = 221;
+
+		public const int DEN_VANG_2_ERROR = 222;
+		public const int DEN_VANG_2_RESTORED = 223;
+
+		public const int SENSOR_ERROR = 230;
+		public const int SENSOR_RESTORED = 231;
+
+		public const int SENSOR_ACTIVE_ERROR_CODE = 232;
+		public const int SENSOR_ACTIVE_RESTORED_CODE = 233;
+
         /// <summary>
         /// Each text goes with the code of the same name minus _STR, and they are linked by name
-        /// only. Some texts are shared: both CHUONG_DEN_TAT texts are identical, and
+        /// only. SENSOR_ACTIVE_ERROR and SENSOR_ACTIVE_RESTORED are the exception: they are texts
+        /// without the suffix, and their codes end in _CODE.
+        /// Some texts are shared: both CHUONG_DEN_TAT texts are identical, and
         /// KET_THUC_CANH_BAO_STR equals KHOI_PHUC_HE_THONG_STR, so a text cannot be mapped back to
         /// a single code.
         /// </summary>
@@ -111,9 +153,10 @@
         public const string KET_THUC_CANH_BAO_MAT_XOAY_CHIEU_STR = "Nguồn 220VAC khôi phục tốt";
 
         /// <summary>
-        /// From here on, the DC, bell, light and sensor texts have no int code in this class. {0}
-        /// and {1} are string.Format placeholders, and where a V follows a placeholder the caller
-        /// passes only the number.
+        /// The DC, bell, light and sensor texts go with the equipment codes above, again by name
+        /// only. {0} and {1} are string.Format placeholders, and where a V follows a placeholder
+        /// the caller passes only the number. In the sensor texts {0} is the sensor, which the
+        /// int code does not carry.
         /// </summary>
         public const string CANH_BAO_NGUON_DC_STR = "Nguồn DC lỗi, {0}V";
         public const string KET_THUC_CANH_BAO_NGUON_DC_STR = "Nguồn DC khôi phục tốt";
@@ -145,6 +188,10 @@
         public const string SENSOR_ERROR_STR = "Điện áp cảm biến {0} lỗi, {1}V";
         public const string SENSOR_RESTORED_STR = "Điện áp cảm biến {0} khôi phục tốt";
 
+        /// <summary>
+        /// These two are texts although they lack the _STR suffix. Their int codes are
+        /// SENSOR_ACTIVE_ERROR_CODE and SENSOR_ACTIVE_RESTORED_CODE.
+        /// </summary>
         public const string SENSOR_ACTIVE_ERROR = "Cảm biến {0} hoạt động kém";
         public const string SENSOR_ACTIVE_RESTORED = "Cảm biến {0} hoạt động tốt";
 
